A gem cell's count label only reports complete groups of four. A player holding three matching items sees an empty label, the same as one holding none, and nine items read the same as eight, so nobody can tell how close the next compose is. Please let a cell be configured in the inspector to also show the leftover items towards the next group, as "3/4" or "*2 1/4", either on every cell or only on the current compose target, where it must follow the target. Unconfigured cells must look exactly as they do now.

The label code at the end of SetCell has two outcomes. If itemNum is below four the label is set to string.Empty, otherwise it becomes an asterisk followed by itemNum / 4. The integer division throws the remainder away, and the first branch does the same for small counts. So the total is known at that moment, but the part that tells a player how near the next compose is never reaches the screen.

Concretely, 3 items give an empty label today, and so do 0 items. With 8 items the label is "*2", and with 9 items it is "*2" again. With the leftover switched on, 3 items give "3/4", 9 items give "*2 1/4", and 8 items stay at "*2" because nothing is left over. With the option off, all four inputs give what they give now.

I want this to be opt-in, since the longer text may not fit every label the cell is used with, and the present look has to survive for prefabs nobody touches. A public field fits, because the cell already exposes its references and ids that way and Unity puts it in the inspector. The default is Off, which is also the zero value of the enum. SetCell keeps its signature, which matters because the equip list controller calls it with just a compose id.

A plain bool would cover showing the leftover everywhere, but a compose list can hold many cells and a fraction on each one may be noise. The cell already knows the notion of a compose target, since RefreshState compares ComposeGemID with m_gemID to pick the sprite. Using the same comparison for the text gives a quieter mode in which only the gem the player is working on shows its progress. Hence three values: Off, TargetOnly and Always.

TargetOnly means the label depends on more than the inventory. When the target moves, the old target has to drop its fraction and the new one has to gain it, and that happens in RefreshState, not in SetCell. Calling SetCell from there would work, but it would scan the container again just because of a click. I would rather keep the last total in a private field and split the label writing into its own method, so that RefreshState rewrites the text from the stored number. In the other two modes the refresh has no bearing on the text, so RefreshState leaves the label alone.

The comment in OnEnable says that a hidden cell ignores both client events. For TargetOnly that opens a gap: a cell hidden as the target and shown again after the target moved would still carry its fraction. So OnEnable also rewrites the label in that mode. If this runs before any SetCell, the stored total is 0 and the label is simply empty. I am not touching the background sprite there; whether it should also catch up on enable is a separate question about present behaviour, and this option does not need it answered. The stored total is likewise only as fresh as the last SetCell, which is no worse than the text on the label today.

A remainder of zero shows no fraction. "0/4" on a gem the player has none of says little, and "*2 0/4" is just a longer "*2". This also keeps an unfilled cell from printing something odd if its id happens to equal the target's. The space between the two parts is added only when there is a group count in front, so 3 items do not produce a leading blank. The compose manager is consulted only in TargetOnly mode and only when there is a remainder, so cells left at Off do not gain a dependency on it in SetCell.

The four now appears in a comparison, a division, a remainder and the printed text, so I give it one private constant. That keeps the fraction's denominator and the group arithmetic from drifting apart. It does not make the compose rule configurable; the rule itself probably lives with the compose logic. The comment above the label code and the class summary both describe the display, so both need to mention the leftover.

A test should pin totals of 0, 3, 4, 8 and 9 in Off and Always, expecting empty, empty, "*1", "*2", "*2" for the first and empty, "3/4", "*1", "*2", "*2 1/4" for the second. For TargetOnly it should take two cells with leftovers, move the compose target from one to the other, raise the refresh and check that the fraction moves too. A last case should disable the target cell, change the target, enable the cell again and expect no fraction on it.

@@ -1,8 +1,10 @@
 /*
  * One selectable gem entry in the compose list. SetCell reads the gem's level, name and LvID
  * value, then shows how many groups of four inventory items with that LvID id the gem container
- * holds. Clicking makes this gem the compose target and raises the client refresh event, and every
- * enabled cell answers it by swapping its background sprite. A GemMerge event recounts the cell.
+ * holds. m_RestDisplay can add the items left over towards the next group, on every cell or only
+ * on the compose target. Clicking makes this gem the compose target and raises the client refresh
+ * event, and every enabled cell answers it by swapping its background sprite and, if the leftover
+ * follows the target, rewriting its count. A GemMerge event recounts the cell.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public UILabel m_GemNum;
     public int m_gemLv;
     public int m_gemID;
+
+    public enum RestDisplay
+    {
+        Off,
+        TargetOnly,
+        Always
+    }
+
+    // Which cells also show the items left over after the full groups, as in "3/4".
+    public RestDisplay m_RestDisplay = RestDisplay.Off;
+
+    private const int GroupSize = 4;
+    private int m_itemNum;
 
     private void Awake()
     {
@@ -25,6 +40,9 @@
         // client events.
         Singleton<Client>.Instance.RefreshGemEquipUI += RefreshState;
         Singleton<Client>.Instance.GemMerge += HandleGemMerge;
+        // The compose target may have moved while this cell was hidden.
+        if (m_RestDisplay == RestDisplay.TargetOnly)
+            ShowGemNum();
     }
 
     void OnDisable()
@@ -51,11 +69,32 @@
                 itemNum += tmpItem.m_nQuantity;
             }
         }
-        // Counts under four show nothing; 9 items show *2.
-        if (itemNum < 4)
-            m_GemNum.text = string.Empty;
-        else
-            m_GemNum.text = "*" + itemNum / 4;
+        m_itemNum = itemNum;
+        ShowGemNum();
+    }
+
+    // Counts under four show no group; 9 items show *2, or *2 1/4 when the leftover is shown.
+    void ShowGemNum()
+    {
+        string text = string.Empty;
+        if (m_itemNum >= GroupSize)
+            text = "*" + m_itemNum / GroupSize;
+
+        int rest = m_itemNum % GroupSize;
+        if (rest > 0 && IsRestShown())
+        {
+            if (text.Length > 0)
+                text += " ";
+            text += rest + "/" + GroupSize;
+        }
+        m_GemNum.text = text;
+    }
+
+    bool IsRestShown()
+    {
+        if (m_RestDisplay == RestDisplay.TargetOnly)
+            return Client.GemStoneMgr.ComposeGemID == m_gemID;
+        return m_RestDisplay == RestDisplay.Always;
     }
 
     void OnClick()
@@ -74,6 +113,9 @@
         {
             m_Background.spriteName = "choice_back_no";
         }
+
+        if (m_RestDisplay == RestDisplay.TargetOnly)
+            ShowGemNum();
     }
 
     private void HandleGemMerge(int gemID)
